A circular arrow's description can give single points of its outline, but not how much room the whole outline takes. Anyone who needs that has to estimate it from the full ellipse. That is far too large for a short sweep, and it can miss a long head's tip. We want the circular arrow to report the smallest upright box around its real outline: both curved edges over the swept part, and the head with its tip. It must also work for double headed arrows, whose second head sits at the tail. Existing points and results must stay as they are.

The class describes a circular arrow as a band between two ellipses with a head on its end, and it answers questions about single points: a point on an ellipse, the corners of the head's base, the middle of the band, the tip. Nothing in it answers the question about the whole outline, namely which upright box holds it. That is the gap I want to close, because the answer depends on exactly the radii, angles and head measures that live here.

Callers do need a size. I know that at least one of them takes twice the sum of OuterMajorRadius and HeadExtent as a width, which is the full ellipse with the head's overhang on both sides. That is a safe guess for a nearly closed arrow with a short head, and a poor one for anything else.

Take an arrow with outer radii 10 and 10, inner radii 8 and 8, a start angle of 0, an end angle of a quarter turn, HeadExtent 1 and HeadHeight 2. The sum above gives a width of 22. The real outline starts at x = -10 on the tail, rises to the head's outer corner at (0, 11), and has its tip at (2, 9). So its x runs from -10 to 2 and its y from 0 to 11, a box of 12 by 11 that is not centred on the origin. With the new method that is what comes back, up to rounding.

The estimate can also be too small. With the same radii, let HeadHeight be 10 and the end angle be three eighths of a turn. The band's middle there is about (6.36, 6.36), the tangent points right and down, and the tip lands near x = 13.4. That is beyond the 11 the estimate allows on each side. So the box has to come from the actual head, not from a margin around the ellipse.

Taking only the ends is not enough either. If the first arrow sweeps three quarters of a turn, its ends and head alone span x from -10 to 0 and y from -11 to 0, yet the band has gone over the top at y = 10 and round the right at x = 10. An edge of the form (-a cos t, b sin t) can only reach an extreme of x or y where t is a whole number of quarter turns. So besides both ends I visit every such angle inside the sweep, and the box becomes 20 wide and 21 high.

The alternative is to sample the edges at many angles and take the largest values. It would be shorter, but it could fall slightly short of the true extreme and would need a step size nobody can justify. The quarter turns are exact and there are only about four of them in any sweep, since the sweep stays below a full turn.

The loop starts at the first quarter turn at or after StartAngle and stops before StartAngle plus Sweep. Using Sweep rather than EndAngle matters when the end angle is the smaller one, because the band then passes through the zero angle and comparing with EndAngle directly would visit nothing. If rounding drops a quarter turn that coincides with an end, nothing is lost, as the ends are always included. A sweep of zero still yields a box around the base and the head.

I include the inner edge as well as the outer one. For an ordinary band the outer edge decides at the axis crossings, but the radii are independent settable numbers, and an inner radius past the centre changes sign and lands on the opposite side. Four more comparisons per angle are cheaper than an argument about when they can be skipped. Mirrored arrows need no special case for the same reason: only smallest and largest coordinates are kept, so with minor radii of -10 and -8 the quarter arrow's y simply runs from -11 to 0.

Whether an arrow is double headed is not part of this description, so the caller has to say so when asking. The second head has its corners at the start angle and its tip on the band's middle, HeadHeight back against the tangent, which agrees with how I know the double headed outline gets its tail tip. For the quarter arrow that adds corners at (-11, 0) and (-7, 0) and a tip at (-9, -2), so the box grows to x from -11 to 2 and y from -2 to 11, 13 by 13. I also want the class comment to say what the second head is, since the method relies on it.

To build the box I need plain coordinates, while the existing helpers hand out points. Rather than write the ellipse formula a second time, I split it into one function for x and one for y and let PointAt use both. The multiplication is the same as before, so its points do not move. In the same spirit ExtentPoint gives up its radius arithmetic to a helper that yields the two radii, and the average of outer and inner radii becomes a pair of private properties shared by MidPoint, Tangent and the new code.

Tangent keeps its own length test and its normal() call, so what it returns is decided as today. The box code repeats the normalising in plain numbers, including the choice of the y axis when the tangent vanishes. That small duplication is the price of leaving an existing result alone, and a comment there ties the two together. If someone later changes the fallback in one place, the other has to follow.

For the result I choose RectangleF, because the drawing namespace is already in use for sizes here and callers that want only a size can take it from the rectangle. It is single precision, which is probably what the consumers convert to anyway. One thing needs stating in the method's comment: these coordinates are taken as they stand, so the rectangle's Y is the lowest y and its height goes up from there. Someone thinking in screen terms could otherwise read it upside down.

The method is purely additional. No existing public member changes its name or signature, and ExtentPoint, MidPoint and Tangent stay internal with the same parameters. The helper that collects the extremes is private, since it has no meaning outside this calculation. Callers that estimate the size today keep doing so until they are moved over; since the box is generally off centre, they will have to use its position as well as its size when they do.

Tests should pin the quarter arrow with one head and with two, the three quarter arrow that needs the axis crossings, and a sweep whose end angle is smaller than its start. A mirrored arrow and the long head whose tip leaves the ellipse deserve one case each. All comparisons need a small tolerance, as the cosine of a quarter turn is not exactly zero and the result is rounded to single precision. A check that GetTipPoint and the head's corners lie within the returned box would guard the duplicated normalising against drifting apart.

@@ -29,7 +29,8 @@
     /// point at -a on the x axis; the sweep runs from the start to the end angle the way t grows,
     /// a full turn added when the end angle is the smaller. The head stands on the band's end,
     /// reaching HeadExtent beyond both edges, and its tip lies HeadHeight along the band's middle
-    /// tangent. Radii of opposite signs mirror the arrow.
+    /// tangent. Radii of opposite signs mirror the arrow. A double headed arrow has a second head of
+    /// the same measures on the band's start, its tip pointing against the sweep.
     /// </summary>
     public class CircularArrowInfo
     {
@@ -65,6 +66,16 @@
 
         public double HeadHeight { get; set; }
 
+        private double MidMajorRadius
+        {
+            get { return (OuterMajorRadius + InnerMajorRadius) / 2; }
+        }
+
+        private double MidMinorRadius
+        {
+            get { return (OuterMinorRadius + InnerMinorRadius) / 2; }
+        }
+
         /// <summary>
         /// The angle swept from the tail to the head, in [0, 2 pi).
         /// </summary>
@@ -79,7 +90,17 @@
 
         public static Point2d PointAt(double majorRadius, double minorRadius, double angle)
         {
-            return new Point2d(-majorRadius * Math.Cos(angle), minorRadius * Math.Sin(angle));
+            return new Point2d(XAt(majorRadius, angle), YAt(minorRadius, angle));
+        }
+
+        private static double XAt(double majorRadius, double angle)
+        {
+            return -majorRadius * Math.Cos(angle);
+        }
+
+        private static double YAt(double minorRadius, double angle)
+        {
+            return minorRadius * Math.Sin(angle);
         }
 
         public Point2d GetTailOuterPoint()
@@ -147,19 +168,53 @@
             return MidPoint(EndAngle) + Tangent(EndAngle) * HeadHeight;
         }
 
+        /// <summary>
+        /// The smallest upright box around the arrow's outline, in the arrow's own coordinates: Y is
+        /// the lowest y and Height goes up from there. The box is not centred on the origin in
+        /// general. For a double headed arrow the second head, at the tail, is included.
+        /// </summary>
+        public RectangleF GetBounds(bool doubleHeaded)
+        {
+            const double quarterTurn = Math.PI / 2;
+            Bounds bounds = new Bounds();
+            IncludeBand(bounds, StartAngle);
+            IncludeBand(bounds, EndAngle);
+
+            // Between its ends an edge is outermost only where it crosses an axis.
+            double end = StartAngle + Sweep;
+            for (double quarter = Math.Ceiling(StartAngle / quarterTurn); quarter * quarterTurn < end; quarter++)
+            {
+                IncludeBand(bounds, quarter * quarterTurn);
+            }
+
+            IncludeHead(bounds, EndAngle, 1);
+            if (doubleHeaded)
+            {
+                IncludeHead(bounds, StartAngle, -1);
+            }
+
+            return bounds.ToRectangle();
+        }
+
         internal Point2d ExtentPoint(double angle, int side)
+        {
+            double major, minor;
+            GetExtentRadii(side, out major, out minor);
+            return PointAt(major, minor, angle);
+        }
+
+        private void GetExtentRadii(int side, out double major, out double minor)
         {
             // Outward is away from the centre whatever the signs of the radii.
             double ratio = OuterMajorRadius == 0 ? 1 : OuterMinorRadius / OuterMajorRadius;
             double step = side * Math.Sign(OuterMajorRadius == 0 ? 1 : OuterMajorRadius) * HeadExtent;
-            double major = (side > 0 ? OuterMajorRadius : InnerMajorRadius) + step;
-            double minor = (side > 0 ? OuterMinorRadius : InnerMinorRadius) + step * ratio;
-            return PointAt(major, minor, angle);
+            major = (side > 0 ? OuterMajorRadius : InnerMajorRadius) + step;
+            minor = (side > 0 ? OuterMinorRadius : InnerMinorRadius) + step * ratio;
         }
 
         internal Point2d MidPoint(double angle)
         {
-            return PointAt((OuterMajorRadius + InnerMajorRadius) / 2, (OuterMinorRadius + InnerMinorRadius) / 2, angle);
+            return PointAt(MidMajorRadius, MidMinorRadius, angle);
         }
 
         /// <summary>
@@ -167,9 +222,66 @@
         /// </summary>
         internal Vector2d Tangent(double angle)
         {
-            Vector2d tangent = new Vector2d((OuterMajorRadius + InnerMajorRadius) / 2 * Math.Sin(angle),
-                (OuterMinorRadius + InnerMinorRadius) / 2 * Math.Cos(angle));
+            Vector2d tangent = new Vector2d(MidMajorRadius * Math.Sin(angle), MidMinorRadius * Math.Cos(angle));
             return tangent.length() == 0 ? Vector2d.kAxisY : tangent.normal();
+        }
+
+        private void IncludeBand(Bounds bounds, double angle)
+        {
+            bounds.Include(XAt(OuterMajorRadius, angle), YAt(OuterMinorRadius, angle));
+            bounds.Include(XAt(InnerMajorRadius, angle), YAt(InnerMinorRadius, angle));
+        }
+
+        /// <summary>
+        /// Includes the corners and the tip of a head at the angle. The direction is 1 for a head
+        /// that points along the sweep and -1 for one that points against it.
+        /// </summary>
+        private void IncludeHead(Bounds bounds, double angle, int direction)
+        {
+            double major, minor;
+            GetExtentRadii(1, out major, out minor);
+            bounds.Include(XAt(major, angle), YAt(minor, angle));
+            GetExtentRadii(-1, out major, out minor);
+            bounds.Include(XAt(major, angle), YAt(minor, angle));
+
+            // The same direction as Tangent gives, the y axis standing in for a vanishing one.
+            double tangentX = MidMajorRadius * Math.Sin(angle);
+            double tangentY = MidMinorRadius * Math.Cos(angle);
+            double length = Math.Sqrt(tangentX * tangentX + tangentY * tangentY);
+            if (length == 0)
+            {
+                tangentX = 0;
+                tangentY = 1;
+                length = 1;
+            }
+
+            double reach = direction * HeadHeight / length;
+            bounds.Include(XAt(MidMajorRadius, angle) + tangentX * reach,
+                YAt(MidMinorRadius, angle) + tangentY * reach);
+        }
+
+        /// <summary>
+        /// Collects the extreme coordinates of the points it is given.
+        /// </summary>
+        private class Bounds
+        {
+            private double mMinX = double.MaxValue;
+            private double mMinY = double.MaxValue;
+            private double mMaxX = double.MinValue;
+            private double mMaxY = double.MinValue;
+
+            public void Include(double x, double y)
+            {
+                mMinX = Math.Min(mMinX, x);
+                mMinY = Math.Min(mMinY, y);
+                mMaxX = Math.Max(mMaxX, x);
+                mMaxY = Math.Max(mMaxY, y);
+            }
+
+            public RectangleF ToRectangle()
+            {
+                return RectangleF.FromLTRB((float)mMinX, (float)mMinY, (float)mMaxX, (float)mMaxY);
+            }
         }
     }
 }
